When two people open the tax window for the same goods, the one who saves last silently puts back the old tax, cess, special cess and slab, even for values they never touched. Nothing tells them that the stored values moved while their window was open. Before saving, the window should notice this, say which values changed, and let the user save anyway, take the stored values, or go back without saving. If the goods no longer exist, the save should stop with the message used on loading. An undisturbed save should work as it does today.

The window takes a copy of the goods row when it loads and works from that copy until the user saves. GetData fills MainTax.ID, CessRate, SpecialCessRate and Slab from the row, and afterwards the row itself is forgotten. Save_Click asks only whether WinExtension.IsValid accepts the window and then goes straight on to write. Nothing between those two points looks at the table again.

That matters because the write carries every value, not just the ones the user typed. The slab goes in from Slab.SelectedIndex whether or not the user moved it, and the header says the edited values go back together through ONEX.SAVEGOODSTAX. So a stale copy of one field rides along with a deliberate change to another.

Take a row loaded with CESS at 1.00. While the window is open, a colleague saves 3.00. The first user only picks another slab and presses save. Under the present code the cess goes back to 1.00, the window closes as if all is well, and the colleague's work is gone without a word to either of them.

The cure needs two things: a memory of what was loaded, and a fresh read just before the write. I keep the loaded row itself in a field, LoadedRow, rather than copying its columns into a separate holder. The comparison then runs on the same column values the controls were filled from, and DataRow is already available from System.Data.

I considered comparing the stored row with what the controls hold, which needs no new field. It cannot work: a difference there is usually just the user's own input, so the question would appear on nearly every save. Only loaded against stored tells a colleague's change apart from mine.

Another route is to hand the loaded values to the stored procedure and let it refuse. That would close the gap completely, but it changes the procedure's parameter list, which lives in the database and probably has to match other installed copies. Checking from the window leaves a short interval between the fresh read and the write in which somebody could still get in. I accept that; it shrinks the exposure from as long as the window stays open to a moment.

The reading code sits inside GetData today, mixed with the filling of controls and with error reporting. I split it into ReadGoodsRow, which opens the connection, returns the single row or throws the existing DorlenoException, and closes the connection, and ShowRow, which fills the controls. GetData stays public with the same signature and still invalidates the window and shows the error on any failure. The charge is now set after the slab instead of before it, which only matters if the slab value fails, and then the window is invalid anyway.

ReadGoodsRow closes its connection in its finally block before the question appears. That is deliberate: a message box can sit on screen for as long as the user is away from the desk, and a database connection should not be held open behind it. It also means the check and the write each use their own connection, at the cost of one extra small read per save.

The question has three answers because there are three sensible outcomes. Yes writes the user's values over the stored ones. No puts the stored tax values into the window so the user can start again from them. Cancel leaves everything as typed and does not save, and it is the default, so a stray Enter overwrites nothing. With the cess example, the message carries a line reading Cess: 1.00 to 3.00, and the user can choose knowing what is at stake.

After Yes I make the fresh row the new LoadedRow. If the write then fails, the window stays open for a retry, and asking again about a change the user has already accepted would be noise. A further change by somebody else after that point still differs from the accepted row and is still reported.

After No, ShowRow runs on the fresh row and MainTax.ReadData is called again, because the tax box probably resolves its display from the ID. That ReadData and OriginalAmount behave on a second use as they do on the first still has to be checked by running it. If this step fails halfway, the controls could hold a mixture of two states, so the window is invalidated, as on a failed load. A failure of the fresh read itself only shows the error and leaves the window usable for another try.

The charge stands apart. It comes from Params.Rate, not from the goods row, so a change to it elsewhere is not detected, and choosing No leaves whatever the user typed there. Re-reading it would need a query this window does not have, and the caller owns that value. NAME is read with the row but is not compared, since a renamed item does not conflict with a tax change.

The comparison uses Equals on the column values. For decimals that compares the number, so 5.0 and 5.00 count as the same and raise no question. Cess and special cess are shown with both values, while the tax and the slab are only named, because their stored integers would mean little to the person reading. Special cess is compared even where the installation does not use it, since its value is part of what gets saved.

If the goods have been deleted in the meantime, ReadGoodsRow throws the same text as on loading, Selected Goods or Service is not available now !, and the write is not attempted. That is a visible difference, and a better answer than sending a write for a row that is gone. Callers need nothing new: they still construct the window with no arguments and assign Params, and Params.Done is still set only after the write returns.

A test against a scratch database should pin down four things. With an untouched row the save goes through with no question. With CESS moved from 1.00 to 3.00 behind the window, Cancel leaves 3.00 stored and Params.Done unset, No shows 3.00 in the window, and Yes stores the window's value. With the row deleted, the error appears and the window stays open. And a failed write after Yes, retried with no further change, does not ask a second time.

@@ -1,6 +1,7 @@
 /*
  * Loads one goods row by Params.ID and shows its tax, cess, special cess and tax slab in editable
- * controls. It writes the edited values back through the ONEX.SAVEGOODSTAX procedure.
+ * controls. It writes the edited values back through the ONEX.SAVEGOODSTAX procedure, after checking
+ * that the stored tax values are still the ones that were loaded. If they are not, the user decides.
  * Window_Loaded fills the slab list, then calls GetData, then MainTax.ReadData, and hides the
  * optional rows. Params is shared with the caller: the caller supplies ID, Account, Name and Rate,
  * and Save_Click sets Done to true only after the save succeeds. The caller can read Done once the
@@ -22,6 +23,10 @@
         /// </summary>
         public IOParams Params;
 
+        // The goods row the controls were last filled from, or the newer row the user agreed to
+        // overwrite. CheckStoredTax compares it with a fresh read before every save.
+        private System.Data.DataRow LoadedRow;
+
         public EditGoodsTax()
         {
             InitializeComponent();
@@ -87,6 +92,36 @@
 
         public void GetData()
         {
+            try
+            {
+                ShowRow(ReadGoodsRow());
+                // The charge comes from the caller's Params.Rate, not from the goods row.
+                Charge.OriginalAmount = Params.Rate;
+            }
+            catch (Exception Ex)
+            {
+                WinExtension.Invalidate(this);
+                ExceptionMessage.ShowError(Ex, Title);
+            }
+        }
+
+        // Fills the controls from the goods row and remembers it. The charge is left alone, because
+        // it is not part of the row.
+        private void ShowRow(System.Data.DataRow GoodsRow)
+        {
+            Goods.Text = (string)GoodsRow["NAME"];
+            // A DBNull in any of these columns fails the cast, and the calling method then
+            // invalidates the window.
+            MainTax.ID = (int)GoodsRow["MAINTAX"];
+            CessRate.OriginalAmount = (decimal)GoodsRow["CESS"];
+            SpecialCessRate.OriginalAmount = (decimal)GoodsRow["SPLCESS"];
+            Slab.SelectedIndex = GSTSlabs.GetSlabIndex((int)GoodsRow["TAXSLAB"]);
+            LoadedRow = GoodsRow;
+        }
+
+        // Reads the goods row on a connection of its own, which is closed again on return.
+        private System.Data.DataRow ReadGoodsRow()
+        {
             SqlConnection Conn = null;
             try
             {
@@ -98,31 +133,72 @@
                 BillAdapter.Fill(GodownDataSet, "T");
                 System.Data.DataTable GodownTable = GodownDataSet.Tables["T"];
                 // Anything other than exactly one row, for example a goods ID that no longer
-                // exists, raises the error below and invalidates the window.
-                if (GodownTable.Rows.Count == 1)
-                {
-                    Goods.Text = (string)GodownTable.Rows[0]["NAME"];
-                    // A DBNull in any of these columns fails the cast and goes to the same catch,
-                    // which invalidates the window.
-                    MainTax.ID = (int)GodownTable.Rows[0]["MAINTAX"];
-                    CessRate.OriginalAmount = (decimal)GodownTable.Rows[0]["CESS"];
-                    SpecialCessRate.OriginalAmount = (decimal)GodownTable.Rows[0]["SPLCESS"];
-                    // The charge comes from the caller's Params.Rate, not from this query.
-                    Charge.OriginalAmount = Params.Rate;
-                    Slab.SelectedIndex = GSTSlabs.GetSlabIndex((int)GodownTable.Rows[0]["TAXSLAB"]);
-                }
-                else
+                // exists, is an error that the calling method reports.
+                if (GodownTable.Rows.Count != 1)
                     throw new DorlenoException("Selected Goods or Service is not available now !");
+                return GodownTable.Rows[0];
+            }
+            finally
+            {
+                ConnectionString.CloseConnection(Conn);
+            }
+        }
+
+        // Lists the tax values that differ between LoadedRow and StoredRow, one per line. The result
+        // is empty when nothing differs. Tax and slab are only named, as their stored values are IDs.
+        private string DescribeChanges(System.Data.DataRow StoredRow)
+        {
+            string Changes = "";
+            if (!LoadedRow["MAINTAX"].Equals(StoredRow["MAINTAX"]))
+                Changes += "\nTax";
+            if (!LoadedRow["CESS"].Equals(StoredRow["CESS"]))
+                Changes += "\nCess: " + LoadedRow["CESS"] + " to " + StoredRow["CESS"];
+            if (!LoadedRow["SPLCESS"].Equals(StoredRow["SPLCESS"]))
+                Changes += "\n" + (Settings.Global.IsSpecialCess ? Settings.Global.SpecialCess : "Special Cess")
+                    + ": " + LoadedRow["SPLCESS"] + " to " + StoredRow["SPLCESS"];
+            if (!LoadedRow["TAXSLAB"].Equals(StoredRow["TAXSLAB"]))
+                Changes += "\n" + Settings.Global.TaxSystem + " Slab";
+            return Changes;
+        }
+
+        // Returns true when the save may go on: the stored tax values are still the loaded ones, or
+        // the user agrees to overwrite them. Otherwise the window stays open.
+        private bool CheckStoredTax()
+        {
+            bool Reloading = false;
+            try
+            {
+                System.Data.DataRow StoredRow = ReadGoodsRow();
+                string Changes = DescribeChanges(StoredRow);
+                if (Changes.Length == 0)
+                    return true;
+
+                MessageBoxResult Choice = System.Windows.MessageBox.Show(this,
+                    "These tax values were changed elsewhere while this window was open:\n" + Changes
+                    + "\n\nYes saves your values over them.\nNo replaces the tax values here with the stored ones."
+                    + "\nCancel returns without saving.",
+                    Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel);
+                if (Choice == MessageBoxResult.Yes)
+                {
+                    // A retry after a failed save must not ask about the same change again.
+                    LoadedRow = StoredRow;
+                    return true;
+                }
+                if (Choice == MessageBoxResult.No)
+                {
+                    Reloading = true;
+                    ShowRow(StoredRow);
+                    if (!MainTax.ReadData()) WinExtension.Invalidate(this);
+                }
             }
             catch (Exception Ex)
             {
-                WinExtension.Invalidate(this);
+                // A reload that fails halfway leaves mixed values in the controls.
+                if (Reloading) WinExtension.Invalidate(this);
                 ExceptionMessage.ShowError(Ex, Title);
             }
-            finally
-            {
-                ConnectionString.CloseConnection(Conn);
-            }
+            MainTax.Focus();
+            return false;
         }
 
         private void Window_Close(object sender, MouseButtonEventArgs e)
@@ -138,8 +214,9 @@
         private void Save_Click(object sender, RoutedEventArgs e)
         {
             // The save runs only when WinExtension.IsValid accepts the window; the load paths
-            // above call WinExtension.Invalidate when they fail.
-            if (WinExtension.IsValid(this))
+            // above call WinExtension.Invalidate when they fail. CheckStoredTax then makes sure that
+            // changes saved elsewhere in the meantime are not overwritten unnoticed.
+            if (WinExtension.IsValid(this) && CheckStoredTax())
             {
                 SqlConnection Conn = null;
                 try
@@ -157,7 +234,7 @@
                     Command.Parameters.AddWithValue("@ACCOUNT", Params.Account);
                     Command.Parameters.AddWithValue("@RATE", Charge.Amount);
                     // Turns the combo index back into a stored slab value, the reverse of
-                    // GetSlabIndex in GetData.
+                    // GetSlabIndex in ShowRow.
                     Command.Parameters.AddWithValue("@TAXSLAB", GSTSlabs.GetTaxSlab(Slab.SelectedIndex));
                     Command.ExecuteNonQuery();
                     // Reached only when ExecuteNonQuery returns without an exception.
